When a ball, lane or pin is equipped but its icon can't be obtained, the equip panel hides the "empty" placeholder, turns the icon on with no texture, and says nothing. A blank slot on the main screen therefore leaves no clue about which item or asset bundle is at fault.

We want the log to identify the slot, the item's asset id and the bundle when this happens, without repeating the same complaint on every refresh, and to say when a slot that was missing its icon gets one. What the panel displays must stay as it is.

Each of the three slot updates follows the same pattern. If EquipmentManager reports an equipped item, the placeholder goes off, the texture object goes on, and the result of GetAsset goes straight into mainTexture. If nothing is equipped, the placeholder comes back and the texture object is switched off. The weak spot is the first branch: the loaded value is never looked at, so a null texture is handled exactly like a good one.

That makes a failed load the one state the panel shows badly and doesn't explain. The placeholder is already inactive when the lookup runs, and the icon object is active with nothing to draw, so the player probably sees an empty gap. The header also says that UpdateInfo is the only thing that triggers a refresh. So an icon whose bundle arrives a moment too late stays blank until someone calls UpdateInfo again, and from the outside that looks the same as a bundle that doesn't exist.

Someone looking into this needs three facts: which slot, which assetId, and which bundle name was asked for. All three are at hand in the slot update and nowhere else together. GetAsset gets the category and the bundle name but not the item's id. It may well log failures of its own, which is worth checking, but it can't know that the result is a blank slot on this panel. That is why I want the message to come from here.

The bundle name is currently built inside the GetAsset argument, so I pull it into a local, and the texture too. The name in the log is then the very string that was requested, not one computed a second time. The texture is still assigned to mainTexture whether or not it is null, and the SetActive calls keep their order, so the display doesn't change.

I considered falling back to the placeholder when the icon is null. It is tempting, but it would tell the player that nothing is equipped when something is, and it would change what the panel shows. That is a separate decision from making the failure visible, so I leave it alone and only report.

A bare warning in each branch would be the smallest version. The trouble is repetition: I don't know how often UpdateInfo is called, and it is probably called whenever the main screen needs to be brought up to date, so one bad bundle could fill the log with identical lines. I therefore remember, per slot, the bundle last reported as missing, and stay quiet while the same slot keeps failing on the same bundle. A small dictionary keyed by slot name does this without three parallel fields, at the cost of one import from the standard library. The shared logic goes into one private method so the three slots can't drift apart in wording or rules.

Take a ball with assetId 7 whose bundle isn't available. Today the first UpdateInfo hides ObjEmptyBall, activates texBall, sets its texture to null and logs nothing, and a second call does the same. With the new lines the first call leaves the same display but logs one warning naming Ball, assetId=7 and the requested bundle. The second call finds that bundle already recorded for the Ball slot and adds nothing.

Now suppose the bundle has arrived before a third call. The texture is non-null, the recorded entry is removed, and an ordinary log line says the Ball icon loaded after an earlier miss. That line is what separates a late download from a bundle that never shows up. A ball whose icon loads the first time has no recorded entry, so removing it returns false and nothing is logged: healthy slots stay silent.

Two other transitions matter. If the player swaps from one broken item to another in the same slot, the bundle name differs from the recorded one, so the new item gets its own warning. If the slot is emptied, the record is dropped without a message, because an unequipped slot correctly shows its placeholder; equipping the same broken item later is then reported afresh. The slots don't affect each other, since a missing lane icon is stored under a different key from a missing ball icon.

I take assetId as object in the shared method because it is only put into the message, so the method needn't care about its type. The null check on the texture is Unity's own, so a texture that has been destroyed counts as missing too, which is right for a slot that can't draw it. Passing the component as the log context lets the editor highlight the panel concerned. An exception thrown inside GetAsset still propagates as it does now, because I add no catch.

A test should drive one slot through missing, missing again, loaded, and missing again, and expect a warning, silence, an information line, and another warning. It should also cover the swap between two missing bundles and the unequip and re-equip case. Alongside the log, it should check that with a missing icon the placeholder stays inactive and the texture object active, so that the diagnostics don't quietly become a display change. The header comment should mention the reporting too, since it describes what the panel does.

@@ -2,7 +2,10 @@
  * Shows icons for the currently equipped ball, lane and pin. It loads each icon from its
  * downloaded asset bundle and shows an "empty" placeholder when that item isn't equipped.
  * UpdateInfo refreshes all three slots, and nothing else triggers a refresh.
+ * An equipped item whose icon doesn't load is reported in the log, because its slot then shows
+ * neither the icon nor the placeholder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelMainScreenCharEquipInfo : MonoBehaviour 
@@ -16,7 +19,12 @@
 	public UITexture texPin;
 	public UITexture texLane;
 	
+	private const string LogPrefix = "[PanelMainScreenCharEquipInfo] ";
+	
 	private GameObject m_mainCharObj;
+	
+	// Slot name -> icon bundle last reported as missing, so that repeated refreshes don't repeat the warning.
+	private Dictionary<string, string> m_reportedMissingIcons = new Dictionary<string, string>();
 	
 	void Awake()
 	{
@@ -51,10 +59,14 @@
 		{
 			ObjEmptyBall.SetActive(false);
 			texBall.gameObject.SetActive(true);
-			texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(EquipmentManager.Instance.CurrentBallInfo.assetId));
+			string bundleName = AssetBundleDefine.BallIconAssetBundleName(EquipmentManager.Instance.CurrentBallInfo.assetId);
+			Texture icon = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", bundleName);
+			texBall.mainTexture = icon;
+			ReportIconResult("Ball", EquipmentManager.Instance.CurrentBallInfo.assetId, bundleName, icon);
 		}
 		else
 		{
+			m_reportedMissingIcons.Remove("Ball");
 			ObjEmptyBall.SetActive(true);
 			texBall.gameObject.SetActive(false);
 		}
@@ -66,10 +78,14 @@
 		{
 			ObjEmptyLane.SetActive(false);
 			texLane.gameObject.SetActive(true);
-			texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(EquipmentManager.Instance.CurrentLaneInfo.assetId));
+			string bundleName = AssetBundleDefine.LaneIconAssetBundleName(EquipmentManager.Instance.CurrentLaneInfo.assetId);
+			Texture icon = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", bundleName);
+			texLane.mainTexture = icon;
+			ReportIconResult("Lane", EquipmentManager.Instance.CurrentLaneInfo.assetId, bundleName, icon);
 		}
 		else
 		{
+			m_reportedMissingIcons.Remove("Lane");
 			ObjEmptyLane.SetActive(true);
 			texLane.gameObject.SetActive(false);
 		}
@@ -81,13 +97,44 @@
 		{
 			ObjEmptyPin.SetActive(false);
 			texPin.gameObject.SetActive(true);
-			texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(EquipmentManager.Instance.CurrentPinInfo.assetId));
+			string bundleName = AssetBundleDefine.PinIconAssetBundleName(EquipmentManager.Instance.CurrentPinInfo.assetId);
+			Texture icon = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", bundleName);
+			texPin.mainTexture = icon;
+			ReportIconResult("Pin", EquipmentManager.Instance.CurrentPinInfo.assetId, bundleName, icon);
 		}
 		else
 		{
+			m_reportedMissingIcons.Remove("Pin");
 			ObjEmptyPin.SetActive(true);
 			texPin.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Logs a warning when an equipped item's icon didn't load, and a note when a slot reported that
+	/// way gets an icon again. The same missing bundle is reported only once in a row per slot.
+	/// </summary>
+	private void ReportIconResult(string slot, object assetId, string bundleName, Texture icon)
+	{
+		string details = "assetId=" + assetId + ", bundle=" + bundleName;
+		
+		if(icon != null)
+		{
+			if(m_reportedMissingIcons.Remove(slot))
+			{
+				Debug.Log(LogPrefix + slot + " icon loaded after an earlier miss: " + details, this);
+			}
+			return;
+		}
+		
+		string reportedBundle;
+		if(m_reportedMissingIcons.TryGetValue(slot, out reportedBundle) && reportedBundle == bundleName)
+		{
+			return;
+		}
+		
+		m_reportedMissingIcons[slot] = bundleName;
+		Debug.LogWarning(LogPrefix + slot + " icon not loaded, slot stays blank until a later UpdateInfo: " + details, this);
 	}
 	
 	private void ChangeLayersRecursively(Transform trans, int iLayer)
